Refreshing the messages screen is fragile. Every list is blanked before anything is fetched, so one failing channel leaves notifications, emails and SMS all empty. When two refreshes overlap, as after two quick deletes, messages can appear twice and the busy state can end too early.

Each list should refresh on its own as soon as its messages arrive, and keep what it showed if its fetch fails. Only the most recently started refresh should decide the contents and the busy state. A message just deleted should leave the screen even when the following refresh fails.

Load today does its work in one block. It clears Notifications, Emails and Sms, then awaits three calls to GetNotifications in turn, then fills the lists. One catch covers all of it. The clearing comes first and the filling comes last, so any exception between them leaves three empty collections, and the comment at the top of the block says as much.

Take a user with 4 notifications, 2 emails and 1 SMS on screen, and let the "sms" fetch throw. Under the present lines the first two fetches have already succeeded, but their results are dropped when control jumps to the catch, and the screen shows 0, 0 and 0. What I want is the 4 and the 2 refreshed and the 1 SMS left where it was, because the failure says nothing about the other channels, and an empty list reads as having no messages.

The second weakness is overlap. The delete and mark commands start Load without awaiting it, so a second command can start another Load while the first is still waiting on a fetch. Both clear at their start, when there is nothing of the other's to clear, and both add at their end. With 5 notifications on the server, the first adds 5 and the second adds 5 more, so the list holds 10. The busy flag suffers too: whichever call finishes first sets IsBusy to false while the other is still fetching.

Both problems come from the distance between Clear and Add. If a list is cleared only when its replacement is already in hand, and no await sits between the two, a failed fetch cannot blank it and two loads cannot interleave inside it. So I move the per-list work into a helper, LoadChannel, which fetches, sorts into a concrete list, and only then clears and refills its target. The ToList matters: sorting is otherwise deferred, and a null or bad result should fail before the Clear, not after it.

That alone would stop duplicates, but not stale data. An older load that answers late could still overwrite what a newer one just showed, for example bringing back a deleted message. I therefore number the loads. Load increments loadVersion and passes its own number down, and LoadChannel compares it after the fetch and returns without touching the list if a newer load has begun. It makes the same check before the fetch, so a superseded load also stops asking for channels nobody needs. In the example above, the first load's 5 are discarded and the second's 5 are shown.

The same number settles IsBusy. Only the load whose number is still current sets it to false, so the flag stays true from the first start to the end of the newest load. The newest load always reaches its finally block, so the flag cannot stick on.

I considered simply returning early when IsBusy is already true. That is shorter, but it is wrong here: a load started before a delete may carry the old data, and the reload after the delete is exactly the one that would be skipped. Cancelling the running request would be the other route, but the fetch call takes only a channel name as used here, so ignoring the late answer is the change that stays within this class. I also keep the three fetches one after another instead of starting them together, since I do not know whether the service is meant to be used concurrently, and nothing in this problem requires it.

Keeping the old contents on failure has a consequence for deletion. Today a failed reload empties everything, so a deleted message disappears by accident. With lists that survive a failure, it would stay on screen after DeleteMessage has completed. So the delete command takes the message out of the three collections itself before starting the reload. Remove does nothing on a list that lacks the item, so there is no need to know which channel it came from. Load raises the version before its first await, so no older load can put the message back in between.

If another load replaced the instances while the delete was awaited, Remove may not find the object, depending on how Notification compares; the reload then corrects the list as before. If DeleteMessage handles a failure internally without throwing, which I would have to check, the message vanishes briefly and a successful reload restores it. Marking a message gets no such local step: if the reload fails, the message stays in the state it was shown in, which still beats a blank screen.

Some details must carry over. Each list is still ordered by Sent, newest first, and the same collection instances are kept, so bindings hold. A message with no type still becomes "notification", but only on the notifications list, so the helper compares its target with Notifications before setting it. OnPropertyChanged is still raised per list, now when that list is refilled. Exceptions still go to Crashes.TrackError, though once per failed channel, so a full outage produces three reports where there is one today.

For callers, Load keeps its signature, and the page that awaits it after creating the view model compiles and behaves as before on the normal path. Two differences are visible: lists fill one by one instead of all at the end, and a call that has been superseded can complete before the fresh contents have arrived. The version counter is a plain int without locking, which relies on Load being started on the UI thread and its continuations returning there; bound collections already demand that.

Tests should pin down four cases: one channel throwing leaves its list as it was while the other two refresh; two overlapping loads give each message once; an older load answering last changes nothing and does not end the busy state; and a deleted message is gone even when every later fetch fails. The field is a concrete NotificationService, so a test probably needs a way to control its answers first. I leave that seam out, because it is a separate decision from how the lists refresh.

@@ -2,7 +2,8 @@
  * Shows the user's messages in three lists, one each for the "notifications", "email" and "sms"
  * channels. The lists are created once and then cleared and refilled by Load, so bindings keep the
  * same collection instances. The delete and mark commands call App.AppViewModel and then start a
- * fresh Load.
+ * fresh Load. Each channel is refreshed on its own, and when loads overlap only the one started
+ * last changes the lists.
  */
 using System;
 using jalvivo.Models;
@@ -20,6 +21,9 @@
     public class NotificationsViewModel : BaseViewModel
     {
         NotificationService notificationService;
+
+        // Number of the Load started last. A Load holding a lower number has been superseded.
+        int loadVersion;
 
         public ObservableCollection<Notification> Notifications { get; set; }
         public ObservableCollection<Notification> Emails { get; set; }
@@ -43,7 +47,8 @@
         async void ExecuteMarkRead(object obj)
         {
             // Ignores any parameter that is not a Notification. Load is started without being
-            // awaited, so the command returns while the lists refresh.
+            // awaited, so the command returns while the lists refresh. It supersedes any Load that
+            // is still running.
             if (obj is Notification notification)
             {
                 await App.AppViewModel.MarkAsUnread(notification);
@@ -56,54 +61,67 @@
             if (obj is Notification notification)
             {
                 await App.AppViewModel.DeleteMessage(notification);
+
+                // Removed here as well, because a list whose fetch fails keeps its contents.
+                Notifications.Remove(notification);
+                Emails.Remove(notification);
+                Sms.Remove(notification);
+
                 Load();
             }
         }
 
         public async Task Load()
         {
+            var version = ++loadVersion;
             IsBusy = true;
 
             try
             {
-                // All three lists are emptied before any fetch, and nothing is added until all
-                // three fetches succeed, so a failed fetch leaves every list empty.
-                Notifications.Clear();
-                Emails.Clear();
-                Sms.Clear();
+                await LoadChannel("notifications", Notifications, nameof(Notifications), version);
+                await LoadChannel("email", Emails, nameof(Emails), version);
+                await LoadChannel("sms", Sms, nameof(Sms), version);
+            }
+            finally
+            {
+                // A superseded Load leaves the busy state to the newer one.
+                if (version == loadVersion)
+                    IsBusy = false;
+            }
+        }
 
-                var (notifications, _) =
-                    await notificationService.GetNotifications("notifications");
-                var (emails, _) = await notificationService.GetNotifications("email");
-                var (sms, _) = await notificationService.GetNotifications("sms");
+        async Task LoadChannel(string channel, ObservableCollection<Notification> target,
+            string propertyName, int version)
+        {
+            if (version != loadVersion)
+                return;
 
-                foreach (var email in emails.OrderByDescending(x => x.Sent))
-                    Emails.Add(email);
+            try
+            {
+                var (messages, _) = await notificationService.GetNotifications(channel);
+                var sorted = messages.OrderByDescending(x => x.Sent).ToList();
 
-                foreach (var n in notifications.OrderByDescending(x => x.Sent))
+                if (version != loadVersion)
+                    return;
+
+                // Cleared only once the new messages are here, so a failed fetch keeps the old ones.
+                target.Clear();
+
+                foreach (var message in sorted)
                 {
                     // Notifications with no type are given "notification" before they are added.
-                    if (n.type == null)
-                        n.type = "notification";
+                    if (target == Notifications && message.type == null)
+                        message.type = "notification";
 
-                    Notifications.Add(n);
+                    target.Add(message);
                 }
 
-                foreach (var s in sms.OrderByDescending(x => x.Sent))
-                    Sms.Add(s);
-
-                OnPropertyChanged(nameof(Emails));
-                OnPropertyChanged(nameof(Notifications));
-                OnPropertyChanged(nameof(Sms));
+                OnPropertyChanged(propertyName);
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
             }
-            finally
-            {
-                IsBusy = false;
-            }
         }
     }
 }
